The language, template and owner that a site configuration reports can disagree with the ID, template name and login it holds. An unmatched login keeps the previous owner, clearing the template name keeps the old template, and a lookup that throws leaves the new input beside the old result. A site could be created for the wrong person. The reported objects should always belong to the current inputs: none for an unmatched login or an empty or null name or login, and nothing altered when a lookup throws. Callers also need to move a configuration to another target and URL, resolved against that target's store.

The configuration holds pairs: a language ID and a language, a template name and a template, a login and an owner. The first half of each pair is what the caller typed, the second is what the store returned for it. Anyone reading both halves takes them to describe the same thing. The present setters do not guarantee that, because each one stores the new input first and only afterwards, and only sometimes, replaces the resolved object.

The owner is the worst case. The setter stores the login, walks the users of the store and assigns the owner only inside the matching branch. When the loop finishes without a match, nothing touches the owner, so the one found for an earlier login survives. The comment there even says so. A caller that checks the owner for null to detect a bad login gets a perfectly valid object that belongs to somebody else.

Take a configuration whose login is DOM\editor, resolved to that user, and assign DOM\missing, which no user carries. Under the present lines the login reads DOM\missing while the owner is still the DOM\editor user. Under the new lines the search returns null, and the login and the null owner are stored together. The caller now sees a login with no owner, which is the truth.

Templates have a similar gap. With the name Team resolved and null then assigned, the present setter stores null and skips the lookup, so the Team template remains. Changing the language to 1031 afterwards does not help, since the language setter looks up a template only for a non-empty name. The configuration then has language 1031, no template name, and a template found under the earlier language. With the new lines the template becomes null at the moment the name does.

The two template lookups also disagree about the empty string. The language setter treats an empty name as no name, whereas the name setter tests only for null and asks the store for a template called nothing. What the store does with that question is still to be checked, but there is no need to ask it. I settle on one rule, that null and empty both mean no template, and put it in one private helper that both setters use.

The order of storing and looking up matters too. The language setter writes the new ID and then calls the store once, or twice when a template name is set. If either call throws, the caller is left with an ID whose language or template was never fetched. I do not know whether these calls throw for an unknown ID or return null, so the code should be sound in both cases. Looking everything up into locals first and assigning afterwards achieves that without any exception handling here.

I consider simply setting the resolved field to null at the start of each setter. That cures the stale owner, but after an exception it leaves the new input stored with a null result, and the old consistent state is gone. Computing first costs no more code and gives the caller a simple rule: an assignment either takes effect completely or changes nothing. The exception itself still reaches the caller exactly as it does now.

Resolving on demand in the getters is another possibility. I reject it because this is a struct: a getter that fills fields would often fill them in a temporary copy, so the lookup might run again on every read. It would also move a lookup failure from the assignment that caused it to some later read. Keeping the work in the setters keeps the failure where the bad input is.

The remaining mismatch comes from the store itself. It is a public field, and so is the target item, so a caller can point either one elsewhere while the language, template and owner stay as the previous store supplied them. Turning the fields into properties would fix this, but it could break code that passes them by reference, and two separate assignments would still pass through a half-moved state. I leave the fields alone and say in a comment what assigning them does not do.

Instead I add ChangeTarget, which takes the new target and the new URL in one call. The URL has to come along, because the old one belongs beneath the old target and only the caller knows what it should be now. Title, description, language ID, template name, login and the permissions choice carry over. The full constructor already fills the fields and runs the resolving setters in the right order, with the language before the template, so the method builds a fresh value through it.

Since the type is a struct, the method can replace itself by assigning to this. I build the new value in a local first and assign it only once the constructor has returned, so a failure on the new target leaves the old configuration whole. The usual struct caveat applies: calling the method on a copy, for instance one returned by a property, moves only the copy. That is equally true of any method on a struct that alters its own state.

In the owner search I keep the matching itself untouched. It still goes through the same users collection, compares names ignoring case, requires an ADUser and takes the first hit. A user whose name matches but who is of another type is still passed over, and the search goes on. The only new shortcut is for an empty login, which returns null without a search, in line with null. A user with an empty name would no longer be picked, and such an owner would make no sense anyway.

For ordinary input the results are the same. A login that matches gives the same owner, and a non-empty template name gives the same call with the same arguments, including the false flag. During construction the template name is still at its empty start value when the language is set, so the helper returns null without a template lookup, just as the present condition avoids one. The call order, language first and then template, also holds inside the language setter.

Tests should pin down the pairs. Assign a matching login and then an unmatched one, and expect a null owner; do the same with null and with an empty login. Resolve a template, clear the name either way, and expect no template, also after a language change. With a store whose lookup throws, check that the ID or name and the resolved object keep their former values. Finally, move a configuration between two stores holding the same login, and expect the second store's user, with title and description unchanged.

@@ -3,6 +3,10 @@
  * site template and owner from the given ID, template name and login. The resolving setters read
  * InfoStore, so every field is filled first and the setters run last. LanguageID is set before
  * TemplateName, so the template lookup already uses the requested language.
+ *
+ * Language, Template and Owner always belong to the current ID, template name and login. A setter
+ * finishes its lookups before it stores anything, so a lookup that throws changes nothing, and an
+ * input without a match leaves no result of an earlier input behind.
  */
 using System;
 
@@ -14,6 +18,8 @@
 {
 	public struct CreateNewSiteConfiguration
 	{
+		// Assigning InfoStore or TargetItem directly does not repeat the lookups; ChangeTarget sets
+		// both and resolves the language, template and owner again.
 		public SPS2003InfoStore		InfoStore;
 		public CompositeInfoItem	TargetItem;
 		public string				Url;
@@ -77,6 +83,21 @@
 			OwnerLogin				= ownerLogin;
 		}
 
+		/// <summary>
+		/// Moves the configuration beneath another target, which may belong to another store. The
+		/// title, description, language ID, template name, owner login and permission setting are
+		/// kept; the language, template and owner are looked up in the store of the new target.
+		/// </summary>
+		public void ChangeTarget( CompositeInfoItem targetItem, string url )
+		{
+			// The constructor checks the target and runs the lookups in the right order. This value
+			// is replaced only after it has succeeded, so a failure keeps the old target.
+			CreateNewSiteConfiguration moved = new CreateNewSiteConfiguration( targetItem, url, this.Title, this.Description,
+				this._languageID, this._templateName, this._ownerLogin, this.UseUniquePermissions );
+
+			this = moved;
+		}
+
 		public SPS2003Language Language
 		{
 			get
@@ -100,15 +121,14 @@
 					return;
 				}
 
-				this._languageID = value;
-				this._language = this.InfoStore.GetLanguageById( this._languageID );
-
 				// During construction the template name is still at its start value here, so no
 				// template lookup happens until TemplateName is assigned.
-				if ( this._templateName != null && this._templateName.Length > 0 )
-				{
-					this._template = this.InfoStore.GetSiteTemplateByName( this._templateName, false, this._languageID );
-				}
+				SPS2003Language language = this.InfoStore.GetLanguageById( value );
+				SPS2003SiteTemplate template = this.FindTemplate( this._templateName, value );
+
+				this._languageID = value;
+				this._language = language;
+				this._template = template;
 			}
 		}
 
@@ -133,15 +153,25 @@
 					return;
 				}
 
+				SPS2003SiteTemplate template = this.FindTemplate( value, this._languageID );
+
 				this._templateName = value;
-
-				// The lookup uses the current _languageID; a null name keeps the template found
-				// earlier.
-				if ( this._templateName != null )
-				{
-					this._template = this.InfoStore.GetSiteTemplateByName( this._templateName, false, this._languageID );
-				}
-			}
+				this._template = template;
+			}
+		}
+
+		/// <summary>
+		/// Looks a template name up in the given language. A null or empty name means that no
+		/// template is wanted and gives null without asking the store.
+		/// </summary>
+		private SPS2003SiteTemplate FindTemplate( string templateName, int languageID )
+		{
+			if ( templateName == null || templateName.Length == 0 )
+			{
+				return null;
+			}
+
+			return this.InfoStore.GetSiteTemplateByName( templateName, false, languageID );
 		}
 
 		public ADUser Owner
@@ -165,22 +195,33 @@
 					return;
 				}
 
+				ADUser owner = this.FindOwner( value );
+
 				this._ownerLogin = value;
-
-				if ( this._ownerLogin != null )
-				{
-					// The login is matched against user names ignoring case, and the first match
-					// that is an ADUser wins; with no match the earlier owner stays.
-					foreach ( User user in this.InfoStore.InfoStoreSecurity.Users )
-					{
-						if ( string.Compare( user.Name, this._ownerLogin, true ) == 0 && user is ADUser )
-						{
-							this._owner = (ADUser)user;
-							return;
-						}
-					}
-				}
-			}
+				this._owner = owner;
+			}
+		}
+
+		/// <summary>
+		/// Matches a login against the user names of the store, ignoring case; the first match that
+		/// is an ADUser wins. No match, or a null or empty login, gives null.
+		/// </summary>
+		private ADUser FindOwner( string login )
+		{
+			if ( login == null || login.Length == 0 )
+			{
+				return null;
+			}
+
+			foreach ( User user in this.InfoStore.InfoStoreSecurity.Users )
+			{
+				if ( string.Compare( user.Name, login, true ) == 0 && user is ADUser )
+				{
+					return (ADUser)user;
+				}
+			}
+
+			return null;
 		}
 	}
 }
